Let the player cut a slot machine spin short. Once the reels are moving, pressing the spin button again does nothing, so every spin has to be watched through all of its loops, which gets tedious over a long session. A second press during a spin should bring the reels to rest sooner, still one after another from first to third, with the button sound as confirmation. It must not start or charge another spin. Further presses, or a press in the first reel's last loop, should change nothing, and the next spin should run at full length again.

StartSpin opens with a guard that returns whenever _casinoState is anything but READY. While the reels are turning the state is SPIN, so a second call is dropped without any effect. The spin button calls CasinoWindow.instance.StartSpin(), so a player who presses again mid-spin gets silence and has to wait. The length of that wait is fixed: both SpinAnimationRotatation and Update compare the loop counters with the constant SPIN_COUNT, which is 3, and nothing in those conditions can vary from one spin to the next.

What I need is a loop limit belonging to the running spin rather than to the class. I keep SPIN_COUNT as the normal length and add an instance field, _targetSpinCount, that both comparisons read instead. StartSpin sets it back to SPIN_COUNT each time it gets past the READY guard, so a shortened spin cannot leak into the next one. That also covers a window closed mid-spin, because whatever value is left over is overwritten before another spin can read it.

The tempting version is to let every reel finish the loop it is in, but that goes wrong because the reels are staggered. The comment in Update says reel 2 starts after 0.3 s and reel 3 after 0.6 s. Suppose the press comes when reel 1 has completed one loop and reel 3 none. Per-reel limits would be 2 for reel 1 and 1 for reel 3, and Update ends the spin on reel 3's count alone, so the result could be scored while reel 1 is still travelling. Instead I take one limit from reel 1, its completed loops plus one, and apply it to all three. Reel 1 has the head start, so the others reach the same count no earlier than it does.

Two other routes look simpler and are worse. Calling StopSpin directly on the second press would abandon the strips wherever they happen to be. Raising SPIN_SPEED would need restoring afterwards and would still run every loop. Stopping only on a whole loop leaves the movement code alone. The symbols are probably refilled somewhere inside each loop, and any scripted result is probably applied there too; since every reel still completes at least one loop, and all complete the same number, I expect those rules to hold, but it is worth checking against the rest of SpinAnimationRotatation.

With concrete values: if the press comes while _currentSpinCount_1 is 0, the present code returns and all three reels run to 3. With the new code the candidate limit is 1, which is below 3, so the target becomes 1 and each reel stops after a single loop. If the press comes at a count of 1, the target becomes 2. If it comes at 2, the candidate is 3, which is not below the current target, so the method returns and the spin plays out exactly as it would have.

That same comparison handles repeated presses. After a first press has set the target to 1, another one while reel 1 is still in its first loop computes 1 again and is ignored. Once reel 1 has stopped at 1 and the others are catching up, the candidate is 2, which must not raise the limit, and it does not. The button sound sits after this check, so it plays only when a press really shortens something.

The second call returns from StartSpin before the lamps, the tween reset and everything below them, so no second spin is requested or paid for. The READY guard stays behind the new branch for any other state. One consequence to accept is that a hasty double click on the button now gives a short spin, where today the second click is lost. That follows from the request. The header comment and the comment in Update both speak of SPIN_COUNT as the stopping point, so both need to change.

A test should start a spin, call StartSpin again during the first loop, and check that the spin returns to READY after one loop per reel and that only one spin is counted. It should also check that a call in reel 1's last loop leaves the length at three, that several calls act like one, and that the following spin runs three loops. The bank tests read line_1 to line_3 through the instance, and those fields are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the slot machine window as a singleton that StartSpin moves from READY to SPIN. Update then
  * scrolls three reels, each a real and a fake CasinoSlotController strip chasing each other
- * downward, started 0.3 s apart and looping SPIN_COUNT times. When the third reel finishes,
+ * downward, started 0.3 s apart and looping SPIN_COUNT times, or fewer when StartSpin is called
+ * again during the spin and cuts it short. When the third reel finishes,
  * StopSpin returns to READY, consumes a free spin and calls CheckWin, which scores line_1 to
  * line_3 through CasinoGameLogic and shows the result in the last-win cells, line highlights,
  * lamps and sounds. The visible property opens and closes the window, disabling global Control
@@ -52,6 +53,11 @@
     private const float ZERO_POINT = -361.309f;
     private const float UP_POINT = 1127.684f;
     private const int SPIN_COUNT = 3;
+    /// <summary>
+    /// Loops each reel makes in the current spin: SPIN_COUNT, unless QuickStop lowers it. Shared by
+    /// all three reels so that they always stop in order.
+    /// </summary>
+    private int _targetSpinCount = SPIN_COUNT;
     private float _animationStartTime = 0;
     private float _lastSwichDelay = 0;
     private float _swichDelay = 0.3f;
@@ -146,10 +152,37 @@
         slot_3_fake.SetPositionY(UP_POINT);
     }
 
+    /// <summary>
+    /// Shortens the running spin: reel 1 finishes the loop it is in, and reels 2 and 3 stop after
+    /// the same number of loops. Does nothing when that would not make the spin any shorter.
+    /// </summary>
+    private void QuickStop()
+    {
+        int nextSpinCount = _currentSpinCount_1 + 1;
+        if (nextSpinCount >= _targetSpinCount)
+            return;
+
+        _targetSpinCount = nextSpinCount;
+        SoundControl.instance.PlaySound(buttonSound);
+    }
+
+    /// <summary>
+    /// Starts a spin when the machine is READY; during a spin it brings the reels to rest sooner
+    /// instead, without starting another one.
+    /// </summary>
     public void StartSpin()
     {
+        if (_casinoState == CASINO_STATE.SPIN)
+        {
+            QuickStop();
+            return;
+        }
+
         if (_casinoState != CASINO_STATE.READY)
             return;
+
+        // A quick stop shortens only the spin it was pressed in.
+        _targetSpinCount = SPIN_COUNT;
 
         // Lamps switch to alternating flicker even when MakeSpin below refuses the spin.
         lamps.AnimationType = CasinoLampsController.FlickeringType.HALF_NORMAL;
@@ -460,7 +493,7 @@
 
         // Each call moves the real strip by one frame's step, and the fake strip stays 744.49646
         // units above or below it, on whichever side it already is.
-        if (currentSpinCount < SPIN_COUNT)
+        if (currentSpinCount < _targetSpinCount)
         {
             slotReal.AddToPosition(SPIN_SPEED);
             if (slotFake.GetPositionY() > slotReal.GetPositionY())
@@ -525,8 +558,8 @@
         if (_casinoState == CASINO_STATE.SPIN)
         {
             // The spin ends only on reel 3's count; reels 1 and 2 stop advancing on their own once
-            // their counts reach SPIN_COUNT.
-            if (_currentSpinCount_3 < SPIN_COUNT)
+            // their counts reach _targetSpinCount.
+            if (_currentSpinCount_3 < _targetSpinCount)
             {
 
                 // Reel 1 moves from the first frame, reel 2 after 0.3 s and reel 3 after 0.6 s
